The v40 adapter repeats the same fault tracing for its two WCF channels: the null check, the subscription and the handler each exist twice, and only the channel name differs. Anyone changing how a fault is reported has to keep both copies in step. Reduce this to a single definition. The trace texts, and the skipping of a missing channel, must stay exactly as they are.

Connect treats InnerChannel and InnerDuplexChannel identically. For each it checks for null and then attaches a handler to Faulted, and each handler is its own private method whose whole body is one Trace.WriteLine call. The two methods, OnInnerChannelFaulted and OnInnerDuplexChannelFaulted, take a sender and event arguments that they never use, and their messages are the same apart from the channel name. So one small behaviour is spread over two conditions, two subscriptions and two methods, and nothing makes the copies agree if someone rewords one of them.

I want one private helper that takes the channel and the name to report, does the null check, and subscribes a lambda that writes the message. Both properties return interfaces that derive from ICommunicationObject, which declares Faulted, so that is the natural parameter type, and System.ServiceModel already supplies the CommunicationState used in this class. The alternative is a single shared handler that works out the name from sender. I don't want that: on a duplex client both properties probably lead to the same underlying object, so sender could not tell the two subscriptions apart. Passing the name in at subscription time avoids the question.

That also means one fault may well produce both trace lines. It may look redundant, but it is what the present subscriptions do, and dropping one would change the trace output, so I keep two calls in the same order: InnerChannel first, then InnerDuplexChannel. The helper touches no instance state, so it can be static. The lambda captures only its parameters, which means the channel's event no longer holds a reference to the adapter through these handlers. Neither handler is ever used for anything but tracing, so that has no visible effect here. Each property is now read once instead of twice, which also makes the null check and the subscription work on the same value.

For example, when InnerChannel is present and faults, the present handler writes "V40ErpConnectionAdapter: InnerChannel faulted". With the helper, the name "InnerChannel" is joined between the fixed prefix and " faulted", giving the same text character for character. If InnerDuplexChannel is null, the present condition skips the subscription and Connect carries on to the ping; the helper receives null, does nothing, and Connect carries on in the same way.

The comment above the subscriptions says that the fault handlers only write a trace line and neither reconnect nor change the adapter's state. That stays true, so it can stand. Both handlers are private and go away without affecting callers. A test worth having would raise Faulted on a fake ICommunicationObject with a trace listener attached, and pin both exact messages as well as the silent null case. Since the helper is private and Connect needs a live service, that probably calls for some test access, which I would leave out of this work.

@@ -152,15 +152,8 @@
 
 				// The fault handlers only write a trace line. They do not reconnect or change the
 				// adapter's state.
-				if (_v40Connection.InnerChannel != null)
-				{
-					_v40Connection.InnerChannel.Faulted += OnInnerChannelFaulted;
-				}
-
-				if (_v40Connection.InnerDuplexChannel != null)
-				{
-					_v40Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
-				}
+				TraceWhenFaulted(_v40Connection.InnerChannel, "InnerChannel");
+				TraceWhenFaulted(_v40Connection.InnerDuplexChannel, "InnerDuplexChannel");
 
 				// This ping runs right after Open, so any exception it throws goes through the
 				// catch below.
@@ -181,14 +174,16 @@
 			}
 		}
 
-		private void OnInnerChannelFaulted(object sender, EventArgs e)
-		{
-			Trace.WriteLine("V40ErpConnectionAdapter: InnerChannel faulted");
-		}
-
-		private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
-		{
-			Trace.WriteLine("V40ErpConnectionAdapter: InnerDuplexChannel faulted");
+		/// <summary>
+		/// Writes a trace line under the given name when the channel faults. A null channel is skipped.
+		/// </summary>
+		private static void TraceWhenFaulted(ICommunicationObject channel, string channelName)
+		{
+			if (channel != null)
+			{
+				channel.Faulted += (sender, e) =>
+					Trace.WriteLine("V40ErpConnectionAdapter: " + channelName + " faulted");
+			}
 		}
 
 		public void Dispose()
